The definition of every field in DCLookupEntity is written out twice, once for lookup by id and once for the full list, and a comment asks maintainers to keep the two in step. Keep each definition in one place, so they cannot drift apart, with results and order unchanged.

Today getAllFields constructs nine Fdef objects by hand, repeating name, primitive type, id and any extra flags for each. The summary on getFieldDef says that it uses the same arguments and that a change to a type or flag must be made in both places. Nothing enforces that rule. If someone alters entityType in one method only, code that walks the full list and code that asks by id get different descriptions of the same field, and the compiler has no reason to complain.

I make getFieldDef the single source and have getAllFields ask it for each id. The opposite direction, searching the full list from getFieldDef, would build nine objects to return one. A shared static table would hand the same Fdef instances to several callers, whereas both methods now give new objects on every call, and I want to keep that. The bare ids say little to a reader, so each line carries the property name as a trailing comment.

Take entityType: the list entry is now new Fdef("entityType", PrimitiveType.Enum, 10173885, false, true), and it becomes getFieldDef(10173885), which by the existing summary builds its Fdef from those same arguments. For relatedEntity, the entry with the extra true becomes getFieldDef(9002990), so that flag is also stated once. The calls stay in the present sequence, from internalName to properties, because a consumer may depend on the order.

The new risk is a mistyped id: it would probably put a null in the list instead of a wrong definition. A test should therefore pin nine non-null entries in the current order, each matching what getFieldDef gives for its id, with the flags on entityType and relatedEntity checked explicitly. getFieldDef is also an override, so a subclass that replaces it would now influence the full list; that seems the more consistent outcome, though whether any such subclass exists still has to be checked. The summary on getFieldDef has to change as well, since its warning about two places stops being true.

@@ -446,8 +446,9 @@
 			return 0;
 		}
 		/// <summary>
-		/// Builds a new Fdef on each call, using the same arguments that getAllFields passes, so a
-		/// change to a field's type or extra flags must be made in both places.
+		/// Builds a new Fdef on each call. getAllFields takes its definitions from here, so a
+		/// change to a field's type or extra flags is made only in this method; a new field must
+		/// also have its id listed in getAllFields.
 		/// </summary>
 		public override Fdef getFieldDef(int fieldId) {
 			switch (fieldId % 10) {
@@ -498,15 +499,15 @@
 		public override List<Fdef> getAllFields() {
 			List<Fdef> fields = new List<Fdef>();
 			
-			fields.Add(new Fdef("internalName", PrimitiveType.String, 3739368));
-			fields.Add(new Fdef("entityType", PrimitiveType.Enum, 10173885, false, true));
-			fields.Add(new Fdef("name", PrimitiveType.String, 3373707));
-			fields.Add(new Fdef("description", PrimitiveType.String, 3507196));
-			fields.Add(new Fdef("id", PrimitiveType.Int32, 3355));
-			fields.Add(new Fdef("attribute", PrimitiveType.Int32, 13085340));
-			fields.Add(new Fdef("relatedEntity", PrimitiveType.Message, 9002990, true));
-			fields.Add(new Fdef("errorDetail", PrimitiveType.Message, 6303865));
-			fields.Add(new Fdef("properties", PrimitiveType.Message, 13471027));
+			fields.Add(getFieldDef(3739368)); // internalName
+			fields.Add(getFieldDef(10173885)); // entityType
+			fields.Add(getFieldDef(3373707)); // name
+			fields.Add(getFieldDef(3507196)); // description
+			fields.Add(getFieldDef(3355)); // id
+			fields.Add(getFieldDef(13085340)); // attribute
+			fields.Add(getFieldDef(9002990)); // relatedEntity
+			fields.Add(getFieldDef(6303865)); // errorDetail
+			fields.Add(getFieldDef(13471027)); // properties
 			return fields;
 		}
 		/// <summary>
